When the recording server lists an egress that is only just starting, its JSON may leave the status out, since protobuf omits default values. We then read no status at all instead of "starting", so a healthy recording can be mistaken for a broken one. An absent or null status should mean starting, numeric statuses written as strings should be understood, and malformed ones should count as unknown rather than throw.

The status is read in one expression: if the item has a status property, a JSON number goes through GetInt32 and StatusName, and anything else goes through GetString; if there is no property, the result is null. That last part is the problem. The comment on StatusName says that 0 must map to STARTING because protobuf omits it, yet the omitted case never reaches StatusName, so the rule written there is not applied to the very input it describes. An egress that has just been accepted ends up with no status, and the code that interprets the status further on probably treats that as a failure, which for a poller would mean giving up on a recording that is about to run.

The same expression is narrow in other ways. An explicit null also yields null, although protobuf JSON treats null as the default value. A number written as a string, such as "3", is passed on as the text 3, which is no enum name. A number that does not fit an int makes GetInt32 throw a FormatException, and a boolean or an object makes GetString throw an InvalidOperationException, so one odd field aborts the reading of the whole item.

I could simply replace the final null with the starting name, and that would cover the absent property, but not the other forms, and the conditional is already hard to follow. I prefer a small private helper next to StatusName that turns every form into an enum name and leaves the number mapping where it is. It still returns null for values that cannot be a status at all. I do not want those to become starting: a malformed answer read as a live recording could keep a poller waiting forever. Null keeps the meaning of "status not known", and I expect the later handling already has wording for it, which is worth checking.

For an item of {} the present expression gives null, and the new one gives the result of StatusName (0), the starting status. For {"status":"6"} it gives the text 6 today and EGRESS_LIMIT_REACHED afterwards. Values that are read properly now do not move: {"status":4} remains EGRESS_FAILED, and a name such as EGRESS_ACTIVE does not parse as an integer, so it is returned as it came. An integer outside the enum still goes through StatusName, while 3000000000 or 1.5 becomes null instead of an exception.

Tests should pin down the absent and the null status as starting, one numeric string next to its plain number, an enum name passing through, and a fractional number and a boolean that both come back as unknown without throwing. The helper is private, so these are best checked through the parsed result, where the starting cases should show up as active. No signature changes, so existing calls compile as before.

@@ -267,8 +267,8 @@
 		}
 
 		var item = items[0];
-		// The status may be a number or an enum name; numbers are mapped by StatusName.
-		string? status = item.TryGetProperty ("status", out var value) ? (value.ValueKind == JsonValueKind.Number ? StatusName (value.GetInt32 ()) : value.GetString ()) : null;
+		// The status may be absent, a number or an enum name; null here means it is unreadable.
+		var status = ReadStatus (item);
 
 		string? filename = null;
 		long durationTicks = 0;
@@ -334,6 +334,32 @@
 	}
 
 	/// <summary>
+	/// The egress status as its enum name, whichever way the JSON notes it. Returns null for a
+	/// value that cannot be a status at all, so it is not mistaken for a running egress.
+	/// </summary>
+	private static string? ReadStatus (JsonElement item)
+	{
+		// Protobuf JSON omits the default value, and an explicit null stands for it too.
+		if (!item.TryGetProperty ("status", out var value) || value.ValueKind == JsonValueKind.Null)
+		{
+			return StatusName (0);
+		}
+
+		switch (value.ValueKind)
+		{
+			case JsonValueKind.Number:
+				// Fractions and numbers beyond int are no status.
+				return value.TryGetInt32 (out var number) ? StatusName (number) : null;
+			case JsonValueKind.String:
+				// Either the enum name itself or a number noted as a string.
+				var text = value.GetString ();
+				return int.TryParse (text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) ? StatusName (parsed) : text;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
 	/// Numbers follow the LiveKit EgressStatus enum; 0 must map to STARTING because protobuf omits
 	/// it.
 	/// </summary>
